Every FSW file these tests write is built one hex digit pair at a time through composite formatting. A 30720-byte image becomes 1920 records, and each record gets its own builder and about eighteen format calls. That happens for every file the tests generate, and the whole text is then copied again into a builder that keeps growing. The file should be produced with plain character appends into a builder sized once, and the output must stay exactly the same. A test should also pin the exact record text for known inputs.

Registro builds one Intel HEX record. It creates a StringBuilder, writes count, address and type with one AppendFormat call, then calls AppendFormat("{0:X2}") once for each data byte, and finishes with one more AppendFormat for the checksum. EscreveFSW calls it in a loop over the image in steps of 16. It appends each returned string to a StringBuilder that starts from the header text, with default capacity. For the 30720-byte image that is 1920 records. Each record costs 18 format calls that parse a format string and box an int or byte argument, plus a temporary builder and a temporary string that is copied a second time into texto.

Two tests in this class generate files: AtualizaOSoftwareDoMedidor writes one, and AbreArquivoFSWConfereOsRegistros writes three. That comes to roughly 138 thousand format calls, all to produce hex digits from bytes. The finished text is about 23 + 1920 × 44 = 84503 characters plus the trailing records. texto reaches that size only by growing again and again, and every growth allocates another chunk. This is the hot part of the test setup, and none of it depends on formatting features beyond two uppercase hex digits.

My plan is to write the nibbles directly. A static table of the sixteen uppercase digits, indexed by (valor >> 4) & 0xF and valor & 0xF, gives two Append(char) calls per byte with no parsing and no boxing. A new AcrescentaRegistro appends a whole record into a builder the caller passes in. Registro stays as a thin wrapper that sizes a builder for 12 + 2 × quantidade characters, calls AcrescentaRegistro and returns the string. AbreArquivoFSWConfereOsRegistros still builds its out-of-range record string through Registro, so its name and signature cannot change.

The address needs care. The old code prints endereco & 0xFFFF with X4. I write the byte endereco >> 8 and then the byte endereco, each reduced to its low nibbles by the mask, which gives exactly bits 15–12, 11–8, 7–4 and 3–0. For 0x301234 that gives "12" and then "34", the same as "{0:X4}" of 0x1234. The checksum line is left as it is: soma starts from (byte)(quantidade + (endereco >> 8) + endereco + tipo), each data byte is added, and (byte)-soma is written. The record values therefore cannot drift.

There is one behavioural difference. X2 prints three digits for a count above 255, while the masked version would print only the low byte. Every caller passes 16, 2, 1 or 0, and an Intel HEX count is one byte by definition, so no real input is affected.

In EscreveFSW the image loop appends straight into texto with AcrescentaRegistro and then a '\n', so no per-record builder or string is created. The two configuration-bit records, the type 04 with 00 30 and the data record with 12 34, are written the same way. The extra records arrive as ready strings and are still appended as they are, and the end record stays the literal ":00000001FF", after the extras. texto is created with capacity 128 + imagem.Length / 16 × 44, and the header is appended after it. Each 16-byte record is 1 + 2 + 4 + 2 + 32 + 2 = 43 characters plus its newline. The 128 covers the 23-character header, the two 16-character configuration lines and the 12-character end line. Extra records can still grow the builder past that, since the capacity is only a starting size. The comments above the loop and above the 0x300000 records stay accurate, and I add a short one explaining the size.

I do not cache the image or the file text between tests. Each test writes to its own temporary name, and AtualizaOSoftwareDoMedidor deletes and compares the flash file. Sharing generated files would couple the tests in the "Medidor" collection for little gain. Building the text is the cost that matters.

Some worked examples show what the new code must produce. The end record Registro(0, 1, empty, 0, 0) sums to 1 and gives ":00000001FF", the same literal EscreveFSW writes. Registro(0x0010, 0, {AB, 01}, 0, 2) sums 02 + 10 + AB + 01 = 0xBE, so the checksum is 0x42 and the record is ":02001000AB0142". Registro(0x1234, 0, {FF}, 0, 1) sums 01 + 12 + 34 + FF = 0x146, with low byte 0x46, checksum 0xBA, giving ":01123400FFBA". The old and new code give the same strings for all three.

A new fact pins these strings exactly, so any slip in nibble order, letter case or checksum shows up directly and not through a failed parse. It also checks 0x301234, which must give the same ":01123400FFBA" because only the low 16 bits are written and only the two low address bytes enter the sum. Finally it appends a record to a builder that already holds "x" and expects "x:00000001FF", confirming that AcrescentaRegistro appends and does not replace.

The existing assertions stay untouched. AbreArquivoFSWConfereOsRegistros still compares the parsed flash to the image and checks the header fields. AtualizaOSoftwareDoMedidor still compares the simulator flash byte for byte. Together they confirm that the faster writer produces the same file.

@@ -18,6 +18,9 @@
 public class AtualizacaoTests
 {
     readonly Medidor medidor;
+
+    // Uppercase hex digits for the records, indexed by nibble.
+    static readonly char[] Digitos = "0123456789ABCDEF".ToCharArray();
 
     public AtualizacaoTests(Medidor medidor)
     {
@@ -41,15 +44,35 @@
     /// </summary>
     static string Registro(uint endereco, byte tipo, byte[] dados, int inicio, int quantidade)
     {
-        StringBuilder linha = new StringBuilder(":");
+        StringBuilder linha = new StringBuilder(12 + 2 * quantidade);
+        AcrescentaRegistro(linha, endereco, tipo, dados, inicio, quantidade);
+        return linha.ToString();
+    }
+
+    /// <summary>
+    /// Appends the same record as Registro to an existing builder, two hex digits per byte and
+    /// without format strings, so a whole image is written without a string per record.
+    /// </summary>
+    static void AcrescentaRegistro(StringBuilder linha, uint endereco, byte tipo, byte[] dados, int inicio, int quantidade)
+    {
+        linha.Append(':');
         byte soma = (byte)(quantidade + (endereco >> 8) + endereco + tipo);
-        linha.AppendFormat("{0:X2}{1:X4}{2:X2}", quantidade, endereco & 0xFFFF, tipo);
+        AcrescentaByte(linha, quantidade);
+        // Only the low 16 bits of the address are written.
+        AcrescentaByte(linha, (int)(endereco >> 8));
+        AcrescentaByte(linha, (int)endereco);
+        AcrescentaByte(linha, tipo);
         for (int i = 0; i < quantidade; i++)
         {
-            linha.AppendFormat("{0:X2}", dados[inicio + i]);
+            AcrescentaByte(linha, dados[inicio + i]);
             soma += dados[inicio + i];
         }
-        return linha.AppendFormat("{0:X2}", (byte)-soma).ToString();
+        AcrescentaByte(linha, (byte)-soma);
+    }
+
+    static void AcrescentaByte(StringBuilder linha, int valor)
+    {
+        linha.Append(Digitos[(valor >> 4) & 0xF]).Append(Digitos[valor & 0xF]);
     }
 
     /// <summary>Arquivo FSW da imagem, com registros de bits de configuração em 0x300000.</summary>
@@ -57,13 +80,21 @@
     {
         // Header: a 12-character equipment name, new firmware version 2.08 and minimum bootloader
         // 1.00, which the parser reads as 208 and 100.
-        StringBuilder texto = new StringBuilder("HFM2030     \n2.08\n1.00\n");
+        // Each 16-byte record takes 44 characters with its newline; the builder is sized once for
+        // the image, the header and the fixed records instead of growing while they are appended.
+        StringBuilder texto = new StringBuilder(128 + imagem.Length / 16 * 44);
+        texto.Append("HFM2030     \n2.08\n1.00\n");
         for (int endereco = 0; endereco < imagem.Length; endereco += 16)
-            texto.Append(Registro((uint)endereco, 0, imagem, endereco, 16)).Append('\n');
+        {
+            AcrescentaRegistro(texto, (uint)endereco, 0, imagem, endereco, 16);
+            texto.Append('\n');
+        }
         // The type 04 record sets the upper address to 0x0030, so the two bytes that follow land
         // at 0x300000, outside the image.
-        texto.Append(Registro(0, 4, new byte[] { 0x00, 0x30 }, 0, 2)).Append('\n');
-        texto.Append(Registro(0, 0, new byte[] { 0x12, 0x34 }, 0, 2)).Append('\n');
+        AcrescentaRegistro(texto, 0, 4, new byte[] { 0x00, 0x30 }, 0, 2);
+        texto.Append('\n');
+        AcrescentaRegistro(texto, 0, 0, new byte[] { 0x12, 0x34 }, 0, 2);
+        texto.Append('\n');
         foreach (string registro in registros_extras)
             texto.Append(registro).Append('\n');
         // The end-of-file record comes after any extra records.
@@ -125,4 +156,21 @@
         // image and below 0x300000.
         Assert.False(firmware.AbreArquivoFSW(EscreveFSW("fora.fsw", imagem, fora)));
     }
+
+    [Fact]
+    public void RegistroMontaLinhasIntelHex()
+    {
+        // End record: count 0 and type 1 sum to 1, checksum FF.
+        Assert.Equal(":00000001FF", Registro(0, 1, new byte[0], 0, 0));
+        // 02 + 10 + AB + 01 = BE, checksum 42.
+        Assert.Equal(":02001000AB0142", Registro(0x0010, 0, new byte[] { 0xAB, 0x01 }, 0, 2));
+        // Both address bytes count: 01 + 12 + 34 + FF = 146, low byte 46, checksum BA.
+        Assert.Equal(":01123400FFBA", Registro(0x1234, 0, new byte[] { 0xFF }, 0, 1));
+        // Bits above 16 are neither written nor summed; type 04 records carry them.
+        Assert.Equal(":01123400FFBA", Registro(0x301234, 0, new byte[] { 0xFF }, 0, 1));
+        // The record is appended after what the builder already holds.
+        StringBuilder linha = new StringBuilder("x");
+        AcrescentaRegistro(linha, 0, 1, new byte[0], 0, 0);
+        Assert.Equal("x:00000001FF", linha.ToString());
+    }
 }
